A value condition works out its outcome when it is attached to a command but does not keep it. If the watched value then changes before anything else has recorded that outcome, the change can go unnoticed and the command keeps a stale enabled state. The first change after attaching must be detected reliably.

SetParent points the observer at its source and then calls CheckResult on the current value, but the returned bool goes nowhere. The change handler later compares a fresh CheckResult against Result and, apart from changes in the cached per-parameter results, sets ChangeOccured only when the two differ. So unless something else has filled Result in the meantime, the first comparison runs against whatever Result held before attaching, which is probably false, and not against the state the condition was really in. ChangeOccured probably decides whether the parent command is told to re-query, so a missed difference there means a button that does not refresh.

The delete command on BWARow shows how this bites: it watches SubItems.Count() against 1, inverted. Suppose the count is 1 on attaching and CheckResult is, as its use suggests, an equality test, giving true. Today that true is dropped and Result stays false. When the count goes to 2, CheckResult gives false, false equals Result, and no change is registered. With the outcome stored on attaching, Result is true, the new false differs, and ChangeOccured is set. If the count is 3 on attaching and drops to 1, both versions register the change, which is why the fault is easy to overlook.

I could simply assign Result in SetParent, but the handler already does the same evaluate-and-store step, so I prefer one small method, UpdateResult, that stores the outcome and reports whether it differs from the last one. Attaching ignores the answer, since it only establishes the baseline; the handler uses it in place of its own comparison. The observer gets its source before the baseline is taken, so a change may arrive in between; I therefore take the lock on Results around the call in SetParent, to keep the two writers of Result apart.

SetParent still raises no notification itself. A test should attach a condition whose value matches, change the value without querying the command first, and expect exactly one notification; a change that leaves the outcome the same should give none. It still has to be checked how the base class fills Result when the command is queried, but storing the same kind of value earlier should not conflict with that.

@@ -28,7 +28,21 @@
         // Change notifications are tied to the given sync object, or to the parent when none is
         // given.
         Observer.SetObserverSource(ObservingSyncObj ?? Parent);
-        CheckResult(Observer.GetValue(), Value);
+        // The outcome at this point is the baseline that the first change is compared with.
+        lock (Results)
+        {
+            UpdateResult();
+        }
+    }
+
+    // Stores the current outcome in Result and returns whether it differs from the previous one.
+    // Callers hold the lock on Results.
+    private bool UpdateResult()
+    {
+        var NewResultValue = CheckResult(Observer.GetValue(), Value);
+        var Changed = NewResultValue != Result;
+        Result = NewResultValue;
+        return Changed;
     }
 
     protected override bool GetResultIntern(object Parameter)
@@ -61,10 +75,8 @@
                     ChangeOccured = true;
                 }
             }
-            var NewResultValue = CheckResult(Observer.GetValue(), Value);
-            if (NewResultValue != Result)
+            if (UpdateResult())
             {
-                Result = NewResultValue;
                 ChangeOccured = true;
             }
         }
